Cancelling a preview download only works before the download starts. Once the storage provider has been asked for the content, the action ignores its cancellation token and the caller waits until the transfer ends, however long that takes. Cancelling during the transfer should end the action promptly, with the same cancelled outcome callers get when they cancel beforehand. A transfer already under way may finish in the background and leave its complete file, but if it fails, its local file must still be removed. A download that has finished before cancellation is noticed keeps its normal result.

The action calls itself cancellable, but the token is consulted once, at the very top of ExecuteActionAsync. After that check the method goes on to await DownloadVersionContent directly, and the next thing it asks is whether the result says DownloadFailed. A token cancelled during the await has no effect in this method. That is the longest step of the action and the one a user is most likely to want to stop, so the check at the top covers the least useful moment.

ReviewVersionAction takes a cancellation token in its own preview method and builds this action there, so a review cancelled midway is probably the usual case. It is stuck behind the transfer even though nobody wants the preview any more.

The direct cure would be to hand the token to the provider. Whether the provider has any way to accept one has to be checked, and changing its contract goes beyond this action. Checking the token again after the await would be simple, but it would only relabel the outcome after the whole wait, which is the part that hurts. So I race the download against the token: Task.WhenAny over the download and a task that completes when the token fires. Whichever comes first decides what the action returns.

Leaving early raises the question of who cleans up. Today the deletion of a failed download's file sits after the await in the same method, so walking away from that await would skip it and leave partial content behind. I therefore put the provider call and its failure handling together in DownloadContentAsync, which runs to its end whether or not the action still waits. This also gives me a task of the exact result type the action returns, so the race does not depend on the provider's own signature.

An example is a transfer that needs ten seconds, with the token cancelled after two. Under the present lines the action stays in the await for all ten seconds and then goes on as if nothing had been cancelled. Under the new lines it returns at about two seconds with TeamworkResult.CancelledInPreparation and a Cancelled value. If that transfer then fails at ten seconds, DownloadContentAsync still deletes the file at DownloadedLocalPath. With a token already cancelled on entry, both versions return the same cancelled result before touching the directory.

The status needs a choice. The abort mapping uses CancelledAfterCommit with a null value, but a preview download commits nothing, and a null value is awkward for a caller that reads Value. I reuse the result of the early check, so both moments of cancelling look alike. The helper's name speaks only of preparation, which would mislead at the second call, so it becomes CancelledDownload; it is private, so no other class can depend on the old name. How the base class applies its own mappings still has to be checked, in case it replaces this result.

Ties need care. WhenAny gets the download as its first argument, and when both tasks are already complete it picks the first, so a download that has finished by then keeps its normal result even if the token is cancelled too. A token that can never be cancelled leaves the second task pending forever, and the action behaves as a plain await. The registration is disposed once the race is decided, so a long-lived token does not collect callbacks. An abandoned download may also throw later, for instance if the caller has removed the directory meanwhile. Nobody awaits it then, so I attach a continuation that reads its Exception and marks the fault as observed.

Two limits remain. An abandoned transfer that succeeds leaves its file in the directory. I accept that, because the content is complete and deleting it late could hit a file that a new attempt is using. The same overlap exists for a late failure if the provider uses the same local path for both attempts, but keeping partial content seems worse. And if the provider does its work synchronously before returning a task, the race cannot start until that work is over.

Tests should use a provider whose task the test completes by hand. One cancels while it is pending and expects the action to finish with the cancelled status and a non-null value. Another then completes it as failed and expects DeleteFile with the provider's local path. A third completes it successfully without cancelling and expects the provider's result. A last one lets the provider throw without cancellation and expects the exception to reach the caller, since the finished task is still awaited.

@@ -4,7 +4,8 @@
  * ExecuteActionAsync checks for cancellation before doing any work. It then makes sure the target
  * directory exists and returns a "not available" success when there is no hash or format.
  * Otherwise it asks the storage provider for the content, and a failed download has its local file
- * deleted before a failure is returned.
+ * deleted before a failure is returned. Cancelling while the download runs ends the action at once;
+ * the abandoned download finishes in the background and still deletes its local file if it fails.
  */
 using System;
 using System.Threading;
@@ -36,7 +37,7 @@
     protected override async Task<ReadOnlyTeamworkResult<DownloadVersionFileContentResult>> ExecuteActionAsync(CancellationToken cancellationToken)
     {
       if (cancellationToken.IsCancellationRequested)
-        return CancelledDownloadInPreparation();
+        return CancelledDownload();
 
       // The directory is created even when the check below returns early without downloading
       // anything.
@@ -48,6 +49,20 @@
       if (mParams.FileHash == null || mParams.FileFormat == FileExtension.Default)
         return ReadOnlyTeamworkResult<DownloadVersionFileContentResult>.Succeeded(DownloadVersionFileContentResult.VersionFileNotAvailable());
 
+      var download = DownloadContentAsync();
+      if (await IsCancelledBeforeCompletion(download, cancellationToken))
+      {
+        ObserveAbandonedFailure(download);
+        return CancelledDownload();
+      }
+
+      return await download;
+    }
+
+    // Keeps the provider call and its clean-up together, so that the clean-up also runs when the
+    // action has been cancelled and no longer waits for the download.
+    private async Task<ReadOnlyTeamworkResult<DownloadVersionFileContentResult>> DownloadContentAsync()
+    {
       // Passes two dot-prefixed extensions: the requested format and the format recorded in the
       // hash itself.
       var result = await mStorageProvider.DownloadVersionContent(mParams.ItemID, mParams.FileHash, mParams.FileLocation,
@@ -56,7 +71,7 @@
       if (result.Value.DownloadFailed())
       {
         // Removes the file at the provider's local path, so no partial content stays behind for a
-        // later read.
+        // later read. After a cancellation this happens once the abandoned download has ended.
         mFileSystem.DeleteFile(result.Value.DownloadedLocalPath);
         return ReadOnlyTeamworkResult<DownloadVersionFileContentResult>.Failed(DownloadVersionFileContentResult.Failed());
       }
@@ -74,11 +89,31 @@
       return new ReadOnlyTeamworkResult<DownloadVersionFileContentResult>(TeamworkResult.CancelledAfterCommit, null);
     }
 
-    private ReadOnlyTeamworkResult<DownloadVersionFileContentResult> CancelledDownloadInPreparation()
+    private ReadOnlyTeamworkResult<DownloadVersionFileContentResult> CancelledDownload()
     {
       // Unlike the mapping above, this carries a Cancelled value, so callers that read Value get a
-      // result instead of null.
+      // result instead of null. A running download commits nothing, so cancelling it reports the
+      // same status as cancelling before it starts.
       return new ReadOnlyTeamworkResult<DownloadVersionFileContentResult>(TeamworkResult.CancelledInPreparation, DownloadVersionFileContentResult.Cancelled());
+    }
+
+    private static async Task<bool> IsCancelledBeforeCompletion(Task download, CancellationToken cancellationToken)
+    {
+      var cancelled = new TaskCompletionSource<bool>();
+      using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+      {
+        // The download comes first, so a download that is already complete wins over a
+        // cancellation.
+        return await Task.WhenAny(download, cancelled.Task) != download;
+      }
+    }
+
+    private static void ObserveAbandonedFailure(Task download)
+    {
+      // Nobody awaits an abandoned download, so reading Exception here marks a later fault as
+      // observed.
+      download.ContinueWith(abandoned => abandoned.Exception, CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
   }
 }
